The context exposes CAC10000 only as a raw DbSet. Code that needs the users of one system, or every row with a given CLAVE, has to rebuild the filters by hand. It must also know that a row is keyed by user, system and CLAVE together, and that NIVEL and CLAVE have their own indexes. Nothing stops a caller from searching with a system id or CLAVE longer than the column can hold, which just returns nothing. The context should offer these two lookups, validate input against the real column lengths, and keep those lengths in one place.

The context maps a single table. OnModelCreating gives CAC10000 a composite key of IDUSUARIO, IDSISTEMA and CLAVE, an index named PORCLAVEUSUARIO on CLAVE and an index named NIVEL on NIVEL plus CIDAUTOINCSQL. It limits IDSISTEMA to 1 character and CLAVE to 15, both non-Unicode. Outside that, the class only offers the DbSet property. The one consumer I know of lists the whole table with CAC10000.ToList(). Any narrower question, such as which users belong to system "C", means writing the Where and OrderBy again, and knowing which columns the indexes cover.

I want two lookups on the context. UsuariosDelSistema returns the rows of one IDSISTEMA, ordered by NIVEL and then CIDAUTOINCSQL, which is the column order of the NIVEL index. BuscarPorClave returns every row with a given CLAVE. The key comment already says the same CLAVE can repeat across users and systems, so this has to be a query and not a Find. The PORCLAVEUSUARIO index on CLAVE supports it. Both return IQueryable<CAC10000>, so callers can add filters, paging or AsNoTracking before anything runs. This matches how the DbSet is used today and costs nothing until enumerated.

I am not adding a helper that takes the full composite key. The type of IDUSUARIO is not pinned down in this class, so I would be guessing at the signature. DbSet.Find already handles the full key in the order IDUSUARIO, IDSISTEMA, CLAVE.

The other half is the column lengths. Right now 1 and 15 appear only as literals inside HasMaxLength. A lookup that wants to reject impossible input would have to repeat them, and the two copies could drift. I will add public constants LongitudIdSistema and LongitudClave at the top of the class and use them both in the property configuration and in the checks. The mapped lengths do not change, so the model EF builds is the same as before and no migration or schema difference follows. The constants are public because code that builds CAC10000 rows for insert probably wants the same limits.

ValidarLongitud rejects null with ArgumentNullException and rejects anything longer than the column with ArgumentException, naming the parameter. A value longer than the column can never equal a stored value. Today such a query just returns an empty result, which hides the caller's mistake. Values at or under the limit, including the empty string, are accepted. The empty string matters because the SQL default for both columns is ('') and rows with an empty IDSISTEMA or CLAVE can exist. I do not trim or pad the input. The columns are varchar, not fixed length, and comparing under the Modern_Spanish_CI_AS collation already ignores case. Normalising here would add rules the database does not have.

Some examples. Today the only option is CAC10000.ToList(), which returns every row whatever the system. After the change, UsuariosDelSistema("C") translates to a WHERE on IDSISTEMA = 'C' ordered by NIVEL, CIDAUTOINCSQL. UsuariosDelSistema("CC") throws ArgumentException before any SQL is sent, because 2 exceeds LongitudIdSistema, which is 1. BuscarPorClave with a 15-character clave is accepted, while a 16-character one throws with the message "The value cannot exceed 15 characters. (Parameter 'clave')". BuscarPorClave(null) throws ArgumentNullException for the parameter clave.

The new code uses Queryable operators and ArgumentNullException.ThrowIfNull, so I add explicit using directives for System and System.Linq. They are harmless if the project already has implicit usings. The header comment says what OnModelCreating defines and should also mention the lookups. Existing behaviour stays as it is: the DbSet property, the constructor, the collation, the key, indexes and defaults are untouched, and CAC10000.ToList() returns what it returns today. A test against a SQL Server test database should check that UsuariosDelSistema returns only the requested system in NIVEL order, and that BuscarPorClave returns matches from different users and systems. It should also cover the boundaries of exactly 1 and 15 characters against 2 and 16, and the null arguments.

@@ -2,8 +2,11 @@
  * An Entity Framework Core context that maps the CAC10000 table and applies the
  * Modern_Spanish_CI_AS collation to the whole model. OnModelCreating defines the table's composite
  * key, two named indexes, column lengths, non-Unicode storage, and SQL defaults that the database
- * fills in for columns left unset on insert.
+ * fills in for columns left unset on insert. It also offers lookups by system and by CLAVE that
+ * check their arguments against the mapped column lengths.
  */
+using System;
+using System.Linq;
 using EltaTor.ConectorCONTPAQi.Sql.Models.AdminPAQ;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,12 +14,45 @@
 
 public class ContpaqiComercialAdminPAQDbContext : DbContext
 {
+    // Column lengths of CAC10000, shared by the model and by the lookups so they cannot drift apart.
+    public const int LongitudIdSistema = 1;
+    public const int LongitudClave = 15;
+
     public ContpaqiComercialAdminPAQDbContext(DbContextOptions<ContpaqiComercialAdminPAQDbContext> options)
         : base(options)
     {
     }
 
     public virtual DbSet<CAC10000> CAC10000 { get; set; }
+
+    // Users registered for one system, in the column order of the NIVEL index.
+    public IQueryable<CAC10000> UsuariosDelSistema(string idSistema)
+    {
+        ValidarLongitud(idSistema, LongitudIdSistema, nameof(idSistema));
+
+        return CAC10000
+            .Where(e => e.IDSISTEMA == idSistema)
+            .OrderBy(e => e.NIVEL)
+            .ThenBy(e => e.CIDAUTOINCSQL);
+    }
+
+    // Every row with the given CLAVE, across users and systems; served by the PORCLAVEUSUARIO index.
+    public IQueryable<CAC10000> BuscarPorClave(string clave)
+    {
+        ValidarLongitud(clave, LongitudClave, nameof(clave));
+
+        return CAC10000.Where(e => e.CLAVE == clave);
+    }
+
+    private static void ValidarLongitud(string valor, int longitudMaxima, string nombreParametro)
+    {
+        ArgumentNullException.ThrowIfNull(valor, nombreParametro);
+        if (valor.Length > longitudMaxima)
+        {
+            throw new ArgumentException(
+                $"The value cannot exceed {longitudMaxima} characters.", nombreParametro);
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -33,11 +69,11 @@
             entity.HasIndex(e => new { e.NIVEL, e.CIDAUTOINCSQL }, "NIVEL");
 
             entity.Property(e => e.IDSISTEMA)
-                .HasMaxLength(1)
+                .HasMaxLength(LongitudIdSistema)
                 .IsUnicode(false)
                 .HasDefaultValueSql("('')");
             entity.Property(e => e.CLAVE)
-                .HasMaxLength(15)
+                .HasMaxLength(LongitudClave)
                 .IsUnicode(false)
                 .HasDefaultValueSql("('')");
             // The database generates this value on insert, and EF reads it back instead of sending
